The music toggle on the settings panel can jam. Its state is restored from `Game.musicMuted` at start-up without any check. If that value is 0, which is likely on a save that never stored the setting, the knob sits in the middle at x 0 and pressing the toggle does nothing visible. Multiplying 0 by -1 leaves 0, and the same 0 is saved back each time. Other values such as 2 push the knob past its track. The toggle should always land in one of its two positions and switch between them reliably, whatever was stored.

Today the panel's `Start` copies `Game.musicMuted` straight into `musicBtnState` and places the music knob at x = 20 × that state. `ToggleMusicButton` then flips the state with `*= -1`, moves the knob, writes the state back to `Game.musicMuted`, calls `MuteUnmuteAudio` and saves. The whole scheme assumes the state is always 1 or -1. Nothing enforces that for the music toggle, because its starting value comes from outside the class. The sound and quality states start at the field default of 1 and only ever flip, so they cannot drift. The music state is the only one exposed to whatever was stored.

Two stored values show the problem. With `Game.musicMuted` at 0, the knob starts at x 0, between the two positions. The first toggle computes 0 × -1 = 0, so the knob stays at x 0, `Game.musicMuted` is set to 0 again and saved, and `MuteUnmuteAudio` is called with nothing having changed. Every later press repeats this, so the toggle is stuck for good. With a stored 2, the knob starts at x 40, beyond the track, and toggles between x -40 and x 40. Both positions are wrong, and the odd value is saved back each time. A stored 1 or -1 works today, which is probably why this has gone unnoticed.

The fix is to fold any stored integer into the two legal states at the point where it enters the class. I am adding a small static helper, `ToKnobState`, which returns -1 for a negative value and 1 for anything else. Treating 0 and other non-negative values as 1 matches the field's own default of 1, and it matches the sound and quality toggles, which start at 1 too. `Start` restores the music state through this helper, so the knob is placed at x 20 or x -20 and never anywhere else.

I also route the music flip through the helper, as `musicBtnState = -ToKnobState(musicBtnState)`. Once `Start` has normalized the state, plain negation would already be enough. Going through the helper keeps the invariant local to the toggle, and it guarantees the value written to `Game.musicMuted` and saved is always one that `Start` can restore. For 1 and -1 the result is identical to the current `*= -1`, so nothing changes for players whose saved value is already sane. I leave the sound and quality toggles as they are, because their states cannot leave 1 or -1.

I considered writing the normalized value back into `Game.musicMuted` inside `Start`. I decided against it. That would change game state, and possibly the save, just by opening the panel, without calling `MuteUnmuteAudio`. Audio and knob could then disagree in a new way. The stored value is corrected on the first real toggle, when it is saved through the existing path. Until then, how the audio side reads a stored 0 is its own concern; it probably treats it consistently, but that still has to be checked there.

With the new lines, a stored 0 starts the knob at x 20, the first toggle moves it to x -20 and saves -1, and the next toggle moves it back to x 20 and saves 1. A stored 2 behaves the same as a stored 1. A stored -1 starts at x -20 and toggles to x 20, exactly as before. The header comment and the comment in `Start` both describe the state as freely signed and restored as-is, so I am updating them to say the state is 1 or -1 and how stored values map onto it. The note about `Game.musicMuted` being set before `MuteUnmuteAudio` remains accurate.

No public name changes. The fields the scene builder assigns stay untouched, `OnBackButtonPressed` keeps its name for both the `Invoke` string and the main-menu handler, and the helper is private to the class. The existing test clicks `ToggleMusicButton` and expects the click to play muted. That still holds when the restored value is 1, because the toggle still goes to -1.

A test should pin down the stuck case. It should set `Game.musicMuted` to 0 before the panel starts, check that the knob sits at x 20, click the music toggle, and check that the knob is at x -20 and that -1 was saved. A second click should bring it back to x 20 with 1 saved. It is also worth checking that a stored 2 starts the knob at x 20 rather than x 40.

@@ -1,6 +1,8 @@
 /*
- * Runs the settings panel. Each of its three toggles keeps a signed state that flips when
- * multiplied by -1, with the knob placed at x = 20 × state. Only the music toggle is written back
+ * Runs the settings panel. Each of its three toggles keeps a signed state of 1 or -1 that flips
+ * when negated, with the knob placed at x = 20 × state. The music state is restored from Game,
+ * where a negative stored value means -1 and anything else means 1. Only the music toggle is
+ * written back
  * to Game and saved, and it also calls the audio manager; the sound and quality toggles only move
  * their knobs. Back returns to the main menu and re-enables the environment, and the link buttons
  * play a click and open external pages.
@@ -25,8 +27,9 @@
     private void Start()
     {
         // Only the music state is restored from Game. With a stored value of 1 the knob sits at x
-        // 20, and a toggle flips it to -1 and x -20.
-        musicBtnState = Game.musicMuted;
+        // 20, and a toggle flips it to -1 and x -20. Any other stored value is folded into 1 or -1
+        // first, so a 0 from a save that never held the setting cannot pin the knob at x 0.
+        musicBtnState = ToKnobState(Game.musicMuted);
         musicBtn.anchoredPosition = new Vector2(20 * musicBtnState, 0);
         soundBtn.anchoredPosition = new Vector2(20 * soundBtnState, 0);
         qualityBtn.anchoredPosition = new Vector2(20 * qualityBtnState, 0);
@@ -38,6 +41,14 @@
 
     }
 
+
+    // Toggle states must stay at 1 or -1: negating 0 leaves 0, which would keep the knob at x 0
+    // and save 0 again on every press. Negative values map to -1, everything else to 1, the
+    // same default the state fields start with.
+    static int ToKnobState(int storedValue)
+    {
+        return storedValue < 0 ? -1 : 1;
+    }
 
     public void OnBackButtonPressed()
     {
@@ -63,7 +74,9 @@
 
     public void ToggleMusicButton()
     {
-        musicBtnState *= -1;
+        // Negating the normalized state keeps it at 1 or -1, so the value saved below is always
+        // one that Start can restore.
+        musicBtnState = -ToKnobState(musicBtnState);
         musicBtn.anchoredPosition = new Vector2(20 * musicBtnState, 0);
         // Game.musicMuted is set before MuteUnmuteAudio is called, and it is saved so the next
         // Start restores the same knob position.
